Percent validation on this worksheet page is inconsistent. In the rows whose result is simply amount times percent (percent fields 119, 125, 131, 137, 143 and 153), an edited percent is never checked, so a mistyped one goes straight into the result. In fields 103 to 115, percent and year edits are checked twice. Fields 50 and 51, at the end of the row starting at field 48, are treated as an amount and a percent, although 51 is a result. Each edited percent or year should be checked exactly once, and result fields never, so users can trust the checks.

ProcessControl decides what an edited field is from its number and then does up to three things: validate it, recompute the row, or refresh the totals. The year-based rows already validate before they calculate: a percent edit goes through CheckPercent and a year edit through CheckYear, and only then does ProcessRowAfter2008 run. That convention breaks in three places, and in each one the user gets either no check, a repeated check, or a check on the wrong kind of value.

The first gap is the one that matters most. The rows below the year-based ones multiply the amount by the percent and divide by 100, and the amount and percent cases share one body. That body goes directly to SetField. Nothing distinguishes an edit of 118 from an edit of 119, so the percent is never looked at. With 1000 in field 118 and 250 typed in field 119 instead of 25, field 121 becomes 2500 and the totals are refreshed with it. The same holds for 125, 131, 137, 143 and 153.

The second problem is the opposite. The block for field numbers above 102 and below 116 is written out twice, word for word, and both copies run on every edit. Field 107 leaves 5 when divided by 6, so it lands in case 4 of both copies: CheckPercent runs, the row is recomputed, and then both happen again. Field 105 leaves 3 and gets CheckYear twice in the same way. If those checks notify the user, which is probably their purpose, one mistake produces two notices.

The third is a boundary. The comment on the first block says a row starts at a number divisible by 6, with the percent one step after the amount and the totals-only field three steps after it. The last such row starts at 48, so its percent is 49 and its result is 51. The block stops at 49, however, and the next one starts right after it with its roles shifted by two columns. Field 51 leaves 3, which the second block reads as case 2, a percent. A result of 3000 in 51 is therefore handed to CheckPercent as if it were 3000 percent, and the row calculation is started from field 50 as though that held an amount.

For the product rows I want the check inside each case, guarded by the percent's field number and placed ahead of SetField. The order matters because CheckPercent may well correct the field as well as complain about it, and the product should use whatever value is left after the check. The guard matters because an amount edit should not trigger a percent check, just as it does not in the year-based rows. For 119 holding 250, the check now runs once before the product is formed. If it leaves the value alone, the result is still 2500, but no longer unexamined. With 25 the result stays 250.

I considered a separate switch ahead of these rows that lists all the percent fields and calls CheckPercent. It would be shorter, but it would be a second list of field numbers to keep in step with the cases below it, and a forgotten entry in a list like that recreates exactly this gap. Keeping the check next to the product it protects makes an omission easier to spot. I also don't want to invent a range check or message here, since CheckPercent already carries the page's rule.

For the duplicated block, one copy is enough. Since the two are identical, every field in that range keeps its role; field 107 simply gets one check and one recalculation instead of two. I expect the second pass to have added nothing, because it works from the same fields, but a quick comparison of the row results before and after is still worthwhile.

For the boundary, the first block should run through 51 and the second should begin above 51. Field 51 then leaves 3 in the first block, the same as field 9, and only triggers totals. Field 50 leaves 2, a remainder to which the first block's comment gives no role, so it stops being taken for an amount. Fields 52 and up keep their present handling, and so do 49 and everything below it.

The page is constructed with a page number and a multiple number, and none of this touches that or the signature of ProcessControl. Opening a page with saved percents does not become a new validation pass on its own either: the new check depends on the percent field itself being processed, not the amount beside it.

A test should count checks per edit: one CheckPercent for each of 107, 119, 125, 131, 137, 143 and 153, one CheckYear for 105, and none for 51 or for an amount such as 118. It should also pin the product at 250 for 1000 and 25, and confirm that 49 is still checked as a percent, since it sits right at the old limit.

@@ -107,8 +107,10 @@
             // In the first block a row starts at a field number divisible by 6. For example, field
             // 12 gives column 0 and is an amount, 13 gives 1 and is a percent, 11 gives 5 and is a
             // year, and 9 gives 3 and only triggers totals. Percent and year edits shift controlNo
-            // by one so ProcessRowAfter2008 always receives the amount control.
-            if (fieldNo > 3 & fieldNo <= 49)
+            // by one so ProcessRowAfter2008 always receives the amount control. The last row starts
+            // at field 48, so the block runs up to that row's result in field 51. The result must
+            // not reach the second block, which would check it as a percent.
+            if (fieldNo > 3 & fieldNo <= 51)
             {
                 column = (fieldNo % 6);
                 if (column <= 5 & column >= 0)
@@ -139,7 +141,7 @@
             // Field 56 gives case 1 (amount), 57 gives case 2 (percent), 55 gives case 0 (year)
             // and 59 gives case 4 (totals). Column 0, as in field 54, is excluded by the range
             // test and does nothing.
-            if (fieldNo > 49 && fieldNo < 102)
+            if (fieldNo > 51 && fieldNo < 102)
             {
                 column = fieldNo % 6;
                 if (column <= 5 & column >= 1)
@@ -194,40 +196,18 @@
                     }
                 }
             }
-
-            if (fieldNo > 102 && fieldNo < 116)
-            {
-                column = fieldNo % 6;
-                if (column <= 5 & column >= 1)
-                {
-                    switch (column - 1)
-                    {
-                        case 3:
-                            ProcessRowAfter2008(controlNo);
-                            break;
-                        case 4:
-                            CheckPercent(controlNo);
-                            ProcessRowAfter2008(controlNo - 1);
-                            break;
-                        case 0:
-                            SumAll();
-                            break;
-                        case 2:
-                            CheckYear(controlNo);
-                            ProcessRowAfter2008(controlNo + 1);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
             
             // These rows do not use the year rule. Their result is amount times percent divided by
-            // 100, so 1000 and 25 give 250, and the totals are then refreshed.
+            // 100, so 1000 and 25 give 250, and the totals are then refreshed. An edited percent is
+            // checked before it is used, as in the rows above.
             switch (fieldNo)
             {
                 case 118:
                 case 119:
+                    if (fieldNo == 119)
+                    {
+                        CheckPercent(controlNo);
+                    }
                     SetField(560000121, GetField(560000118) * GetField(560000119) / 100);
                     SumAll();
                     break;
@@ -237,26 +217,46 @@
             {
                 case 124:
                 case 125:
+                    if (fieldNo == 125)
+                    {
+                        CheckPercent(controlNo);
+                    }
                     SetField(560000127, GetField(560000124) * GetField(560000125) / 100);
                     SumAll();
                     break;
                 case 130:
                 case 131:
+                    if (fieldNo == 131)
+                    {
+                        CheckPercent(controlNo);
+                    }
                     SetField(560000133, GetField(560000130) * GetField(560000131) / 100);
                     SumAll();
                     break;
                 case 136:
                 case 137:
+                    if (fieldNo == 137)
+                    {
+                        CheckPercent(controlNo);
+                    }
                     SetField(560000139, GetField(560000136) * GetField(560000137) / 100);
                     SumAll();
                     break;
                 case 142:
                 case 143:
+                    if (fieldNo == 143)
+                    {
+                        CheckPercent(controlNo);
+                    }
                     SetField(560000145, GetField(560000142) * GetField(560000143) / 100);
                     SumAll();
                     break;
                 case 152:
                 case 153:
+                    if (fieldNo == 153)
+                    {
+                        CheckPercent(controlNo);
+                    }
                     SetField(560000154, GetField(560000152) * GetField(560000153) / 100);
                     SumAll();
                     break;
